The game tests work in grid rows and columns, while the game's click command takes world cells. The one test that clicks an eater converts between the two by hand, with the arithmetic explained in a comment. A new test would have to repeat that arithmetic, and nothing checks two obvious behaviours. An eater whose code only turns right should keep its cell. Clicking a cell that holds no eater should leave the eater panel off screen. The tests should be able to find and read cells, and click them, by world position, and they should cover those two cases.

The harness in this file drives the built game through its standard input and reads back what show prints. Grid picks out the map rows from a screen: the lines that start with '#' and contain only the map characters. Count counts one mark across those rows. Line picks the status line of a named element. None of these speaks in world coordinates, yet the click command does. It takes a cell's x and y, with x counted from the left inside the wall and y counted upward from the bottom row.

The only place that crosses between the two is ClickingAnEaterSelectsItUntilTheWorldIsRebuilt. It takes the grid, finds the row index holding 'E' with Array.FindIndex, and builds the click string from grid[row].IndexOf('E') - 1 and grid.Length - 2 - row. A two-line comment explains both offsets: the left wall is column 0, and the bottom wall sits below row 0 of the world. Take the default 20 by 40 world, which Grid returns as 22 rows of 42 characters. An eater printed in grid row 20 at character 6 is the world cell x = 5, y = 0, because 6 - 1 = 5 and 22 - 2 - 20 = 0.

That arithmetic is correct but lives inline in one test. Any further test that wants to click a cell, or check what is in a cell it has clicked, must copy it. The obvious cases I want to add both need it. The first is an eater that never moves and so keeps its cell. The second is a click on a cell that holds no eater. SpawnedEaterRunsItsCodeEveryStepPastAnUnknownCommand has a related habit. It joins the grid rows into one string and compares the positions of 'E' in it. That tells "moved" from "did not move", but it says nothing about where the eater is, and a missing eater gives -1 without any complaint.

So I give the Game class three small helpers that do the conversion once. Find(screen, mark) returns the world cell of the first cell carrying that mark, as a Tuple<int, int>, or null when no row carries it. At(screen, x, y) returns the character shown in a world cell, by indexing grid[grid.Length - 2 - y][x + 1]. Click(x, y) types "click x y". The comment that now sits inside the click test moves onto Find, where it explains the mapping for every caller. At is the exact inverse of Find. For the row, y = len - 2 - r gives r = len - 2 - y. For the column, x = c - 1 gives c = x + 1. Applied to the example above, At(screen, 5, 0) reads grid[20][6], the 'E' that Find reported as (5, 0).

I use Tuple<int, int> rather than a value tuple, because the file keeps to a plain older style. It declares types in full, uses using blocks and calls Tuple-free APIs only. Tuple also compares by value, so Assert.Equal and Assert.NotEqual on two found cells do what they say. Returning null for a missing mark lets a test state its expectation with Assert.NotNull instead of meeting an index of -1 deep inside the arithmetic. Find relies on r.Contains(mark) on strings, as the existing test already does with r.Contains('E'), so no new import is needed.

Click takes integers and formats them the same way the inline string did: "click " + x + " " + y. The named-button form, "click SpawnEaterButton", stays with Type, as several tests here and the evolution tests already use that form. I do not overload Click with a string, because Type already covers that and the two forms would only blur which kind of click a test means.

In the click test, the grid, row and column locals give way to Find on the shown screen and Click on the cell it returns, followed by the same "wait 2". Every assertion after that stays unchanged. The panel line at (-250.00, 0.00), the EaterCode text and the nonzero count of '+' are all still checked, as are the rebuilt checks at (-550.00, 0.00) with no '+'. The comment about showing 0.2 s after a step stays with the "wait 2.2" it explains.

In the spawned-eater test, before becomes the found cell of 'E' after "wait 0.1". I add Assert.NotNull(before), so the test fails plainly if the eater never appears instead of comparing -1 against something. The final check becomes Assert.NotEqual(before, Game.Find(after, 'E')). With one eater on the map, a different string index and a different world cell are the same thing, so the check stays exactly as strict. The Count of 'E' equal to 1 and the "Unknown command: xyz" check stay as they are.

The first new case, EaterThatOnlyTurnsKeepsItsCell, spawns an eater with the code "rr". The click test's EaterCode line shows that rr is turn_right(), so such an eater turns in place every step. I find its cell after "wait 0.1", wait 3 s, and then assert three things: there is still exactly one 'E', Find returns the same cell, and At reads 'E' at that cell. This pins down the other half of what the spawned-eater test checks. Movement there comes from mf, not from steps as such.

The second new case, ClickingACellWithoutAnEaterSelectsNothing, builds on that stillness. It spawns the same turning eater and waits 2 s. It takes a cell in the eater's row but in a different column: column 0, or column 1 when the eater itself is in column 0. It asserts with At that this cell does not show 'E' and then clicks it. After "wait 2", the same settling time the click test allows before it expects the panel fully in, the CurrentEaterPanel line must read "active at (-550.00, 0.00)". That is the fully-off position the click test sees after a rebuild, and no '+' may remain on the map. Because the eater only turns, the chosen cell cannot become its cell between the show and the click.

For example, suppose the turning eater spawns at world (0, 7) in the default world. Find returns (0, 7). The chosen cell is then (1, 7), and At reads grid[22 - 2 - 7][2], which is grid[13][2], an 'o' or a '.'. The test types "click 1 7", and the panel should stay at -550 with no highlight. If the eater instead sat at (12, 3), the test would click "click 0 3" and read At from grid[17][1].

One edge worth stating: Find returns the first row from the top that holds the mark, and within it the leftmost column. That is the same choice the old inline code made with FindIndex and IndexOf. With a single eater the choice does not matter, and the new tests assert a count of 1 where it could. At trusts its indices. A cell outside the world would throw from string or array indexing, which is the right outcome for a test asking about a cell that is not there.

The evolution tests use Game only through Type, Show, Grid, Count and Line, and all five keep their signatures and behaviour. The header comment gains a sentence saying that cells can be found, read and clicked by world position, the way the click command takes them, so the file's summary stays true.

@@ -2,7 +2,8 @@
  * Runs the built game as its own process and checks, from what show prints, the world it builds, a
  * spawned eater's steps, selecting an eater, the camera's keys and the evolution panel's sliding.
  * Game types commands on the process's input; each Show reads everything printed since the last
- * one, log lines included, up to the blank line that ends a show.
+ * one, log lines included, up to the blank line that ends a show. Cells are found, read and clicked
+ * by their world position, as the click command takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
 		// The space makes the whole name match, so a name cannot match a longer one that it
 		// begins.
 		return screen.First (line => line.StartsWith (name + " "));
+	}
+
+	// The world cell (x, y) of the first cell that shows the mark, or null when none does. The left
+	// wall is column 0, so cell x is the column less 1; rows run from the top down to the bottom
+	// wall, so a mark in row 20 of 22 is at y = 0.
+	public static Tuple<int, int> Find (List<string> screen, char mark)
+	{
+		string[] grid = Grid (screen);
+		int row = Array.FindIndex (grid, r => r.Contains (mark));
+		if (row < 0)
+			return null;
+		return Tuple.Create (grid [row].IndexOf (mark) - 1, grid.Length - 2 - row);
+	}
+
+	// What the world cell (x, y) shows, the inverse of Find.
+	public static char At (List<string> screen, int x, int y)
+	{
+		string[] grid = Grid (screen);
+		return grid [grid.Length - 2 - y] [x + 1];
+	}
+
+	public void Click (int x, int y)
+	{
+		Type ("click " + x + " " + y);
 	}
 
 	public void Dispose ()
@@ -92,12 +117,28 @@
 	{
 		using (Game game = new Game ()) {
 			game.Type ("set EaterInputField iwa rr ile xyz mf mf mf", "click SpawnEaterButton", "wait 0.1");
-			string[] before = Game.Grid (game.Show ());
+			Tuple<int, int> before = Game.Find (game.Show (), 'E');
+			Assert.NotNull (before);
 			game.Type ("wait 3");
 			List<string> after = game.Show ();
 			Assert.Equal (1, Game.Count (after, 'E'));
-			Assert.NotEqual (string.Join ("", before).IndexOf ('E'), string.Join ("", Game.Grid (after)).IndexOf ('E'));
+			Assert.NotEqual (before, Game.Find (after, 'E'));
 			Assert.Contains ("Unknown command: xyz", after);
+		}
+	}
+
+	[Fact]
+	public void EaterThatOnlyTurnsKeepsItsCell ()
+	{
+		using (Game game = new Game ()) {
+			game.Type ("set EaterInputField rr", "click SpawnEaterButton", "wait 0.1");
+			Tuple<int, int> cell = Game.Find (game.Show (), 'E');
+			Assert.NotNull (cell);
+			game.Type ("wait 3");
+			List<string> after = game.Show ();
+			Assert.Equal (1, Game.Count (after, 'E'));
+			Assert.Equal (cell, Game.Find (after, 'E'));
+			Assert.Equal ('E', Game.At (after, cell.Item1, cell.Item2));
 		}
 	}
 
@@ -107,11 +148,9 @@
 		using (Game game = new Game ()) {
 			// shown 0.2 s after a step, so that it is still in that cell when the click comes
 			game.Type ("set EaterInputField iwa rr mf", "click SpawnEaterButton", "wait 2.2");
-			string[] grid = Game.Grid (game.Show ());
-			int row = Array.FindIndex (grid, r => r.Contains ('E'));
-			// The left wall is column 0, so cell x is the column less 1; rows run from the top
-			// down to the bottom wall, so an eater in row 20 of 22 is at y = 0.
-			game.Type ("click " + (grid [row].IndexOf ('E') - 1) + " " + (grid.Length - 2 - row), "wait 2");
+			Tuple<int, int> eater = Game.Find (game.Show (), 'E');
+			game.Click (eater.Item1, eater.Item2);
+			game.Type ("wait 2");
 			List<string> selected = game.Show ();
 			// -250 is (800 - 300) / -2, the left panel fully on screen; -550 further on is that
 			// less its width of 300, fully off.
@@ -123,6 +162,26 @@
 			List<string> rebuilt = game.Show ();
 			Assert.Equal ("CurrentEaterPanel active at (-550.00, 0.00)", Game.Line (rebuilt, "CurrentEaterPanel"));
 			Assert.Equal (0, Game.Count (rebuilt, '+'));
+		}
+	}
+
+	[Fact]
+	public void ClickingACellWithoutAnEaterSelectsNothing ()
+	{
+		using (Game game = new Game ()) {
+			// An eater that only turns stays where it spawned, so another cell in its row is still
+			// without an eater when the click comes.
+			game.Type ("set EaterInputField rr", "click SpawnEaterButton", "wait 2");
+			List<string> screen = game.Show ();
+			Assert.Equal (1, Game.Count (screen, 'E'));
+			Tuple<int, int> eater = Game.Find (screen, 'E');
+			int x = eater.Item1 == 0 ? 1 : 0;
+			Assert.NotEqual ('E', Game.At (screen, x, eater.Item2));
+			game.Click (x, eater.Item2);
+			game.Type ("wait 2");
+			List<string> clicked = game.Show ();
+			Assert.Equal ("CurrentEaterPanel active at (-550.00, 0.00)", Game.Line (clicked, "CurrentEaterPanel"));
+			Assert.Equal (0, Game.Count (clicked, '+'));
 		}
 	}
 
